Reading this scale always costs a full second, even when it answers at once, and an answer that is late or arrives in pieces gets no second chance because the port is read only once. Callers should be able to choose, per reader, a longest time to wait for the reply. With that set, a reading finishes as soon as a complete line has arrived, and a reply still unfinished when the time runs out is reported as an error instead of being turned into a weight. Callers that choose nothing must keep today's timing, results and messages.

After the query goes out, ReadScale sleeps for 1000 ms and then calls Port.Read once with Timeout400. Whatever that one call returns is the whole reply. If it returns zero bytes the method reports "No data from scale", and with any other count it goes straight on to decoding. Nothing between the read and the decoding asks whether the line the scale was sending has actually ended.

That costs something in both directions. A scale that answers quickly still holds the caller for the full second, because the sleep does not depend on the port at all. A scale that answers slowly has only the sleep plus one read timeout. A serial read may also return just the part of a reply that has arrived so far, and the count of bytes alone cannot tell a part from the whole.

Take the reply "  1,250 kg" plus CRLF, complete 150 ms after the query. Today the read starts only after 1000 ms. With a limit of 3000 ms, reading starts at once and stops after the read that brings in the CRLF, so the wait is governed by the scale and the driver rather than by a constant. The bytes handed to the decoding step are the same in both cases, so the weight should be the same too.

Now take the same reply split in two, "  1,2" first and "50 kg" plus CRLF later. If the single read today returns only the first piece, its five bytes pass the zero check and are decoded, and the result is probably 1.2 where 1.25 was meant, with no error. With the limit set, the first piece has no line end, so reading goes on and the second piece is placed right after it in ReceiveBytes. If the second piece never comes, the reading ends with "Incomplete data from scale" and Result stays 0.

I want this to be opt-in. The main activity creates the reader with no arguments and calls ReadScale, and a test expects exactly "No data from scale \n" when nothing comes back, so the default path has to keep the 1000 ms sleep and the single read. A settable property, MaxReplyWaitMs, does that without touching construction: left at 0 it means the present behaviour. A negative value falls in the same branch, which seems kinder than an exception from a method that reports its failures through ErrorMessage.

The simplest alternative is to make the sleep length adjustable. That only moves the trade-off, since a short sleep risks cutting the reply and a long one slows every reading. Raising the read timeout has a similar flaw, because a read can return early with a fragment however long it is allowed to wait. The CRLF is the only sign that a line is finished, and the decoding step already splits on it, so it is the natural thing to wait for.

Blank lines need some care. The decoding step drops empty frames, so a reply that opens with a bare CRLF is acceptable today. If I stopped at the first CRLF found, such a reply would end the wait before any weight had arrived. The completeness check therefore skips leading CR and LF characters and looks for a CRLF after them. The opposite case is a reply of several lines: with the limit set, reading stops once the first non-empty line is complete, and later lines are included only if they came in the same read. That belongs in the property's summary, because a scale set up to answer that way should stay on the default.

The buffer sets another bound. Each read goes into a separate array, and only as many bytes as still fit are copied behind those already held, so a device that keeps sending without a line end fills the 1024 bytes and then fails the completeness check. Time is checked between reads, so the last read can run past the limit by its own timeout. I accept that and state it in a comment, as shortening the last timeout would add arithmetic for little gain.

Failures keep their present shape. An exception from any of the reads still lands in the same catch and gives "Could not read from scale", and silence for the whole limit gives a count of zero and so the existing no-data text. Only the unfinished reply needs a new message, and it closes the port before returning, as its neighbours do. The opening comment, which says the method waits one second and reads once, has to mention the second mode.

Tests should pin the default first: one read, and the same text for no answer. With a limit set, they should cover a reply split over two reads giving 1.25, a leading blank line, a fragment with no line end giving the incomplete message and Result 0, and total silence giving the no-data message. Elapsed time is best checked loosely, for example that a prompt reply takes well under a second.

@@ -2,12 +2,14 @@
  * Reads a weight from a USB serial scale and builds a custom USB probe table. ReadScale locates
  * the device through the base class and opens its first port at 9600 baud, 8 data bits, one stop
  * bit and no parity. It sends a fixed three-byte query, waits one second, reads once and parses
- * the ASCII reply into a decimal. Failures are not thrown; they are appended to ErrorMessage and
+ * the ASCII reply into a decimal. When MaxReplyWaitMs is set, it reads repeatedly until a full
+ * line arrives or that time is over. Failures are not thrown; they are appended to ErrorMessage and
  * Result stays 0. WagaSerialProber maps USB vendor/product id pairs to serial driver classes.
  */
 using Android.Hardware.Usb;
 using Hoho.Android.UsbSerial.Driver;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -21,6 +23,13 @@
         /// was taken.
         /// </summary>
         private UsbSerialPort Port;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a reply. When it is above 0, reading stops as
+        /// soon as the first non-empty line is complete, and an unfinished line is an error. At 0,
+        /// the default, ReadScale waits one second and reads once.
+        /// </summary>
+        public int MaxReplyWaitMs { get; set; }
 
         public override DataFromScaleStruct ReadScale()
         {
@@ -56,11 +65,8 @@
                 return Wynik;
             }
 
-            // A single read follows this fixed wait, so the reply must arrive within the sleep
-            // plus the read timeout.
-            Thread.Sleep(1000);
             int IloscBajtow = 0;
-            try { IloscBajtow = Port.Read(ReceiveBytes, Timeout400); }
+            try { IloscBajtow = ReadReply(ReceiveBytes); }
             catch (Exception e)
             {
                 Wynik.ErrorMessage += "Could not read from scale = " + e.Message + "\n";
@@ -72,6 +78,14 @@
             if (IloscBajtow == 0)
             {
                 Wynik.ErrorMessage += "No data from scale \n";
+                Port.Close();
+                return Wynik;
+            }
+
+            // A cut-off line could still parse as a number, but as a wrong weight.
+            if (MaxReplyWaitMs > 0 && !HasFullLine(ReceiveBytes, IloscBajtow))
+            {
+                Wynik.ErrorMessage += "Incomplete data from scale \n";
                 Port.Close();
                 return Wynik;
             }
@@ -123,6 +137,42 @@
             Wynik.InfoMessage += "Returned = " + result.ToString("0.000") + "\n";
 
             return Wynik;
+        }
+
+        /// <summary>
+        /// Fills ReceiveBytes with the reply and returns the number of bytes received.
+        /// </summary>
+        private int ReadReply(byte[] ReceiveBytes)
+        {
+            if (MaxReplyWaitMs <= 0)
+            {
+                // A single read follows this fixed wait, so the reply must arrive within the sleep
+                // plus the read timeout.
+                Thread.Sleep(1000);
+                return Port.Read(ReceiveBytes, Timeout400);
+            }
+
+            // The time is checked between reads, so the last read can overrun it by its own timeout.
+            byte[] Fragment = new byte[ReceiveBytes.Length];
+            int IloscBajtow = 0;
+            Stopwatch Zegar = Stopwatch.StartNew();
+            while (IloscBajtow < ReceiveBytes.Length
+                && !HasFullLine(ReceiveBytes, IloscBajtow)
+                && Zegar.ElapsedMilliseconds < MaxReplyWaitMs)
+            {
+                int Odczytano = Math.Min(Port.Read(Fragment, Timeout400), ReceiveBytes.Length - IloscBajtow);
+                Array.Copy(Fragment, 0, ReceiveBytes, IloscBajtow, Odczytano);
+                IloscBajtow += Odczytano;
+            }
+            return IloscBajtow;
+        }
+
+        /// <summary>
+        /// True when the received bytes hold a non-empty line ended by CRLF.
+        /// </summary>
+        private static bool HasFullLine(byte[] ReceiveBytes, int IloscBajtow)
+        {
+            return Encoding.ASCII.GetString(ReceiveBytes, 0, IloscBajtow).TrimStart('\r', '\n').Contains("\r\n");
         }
 
     }
